Subtracting one fraction from another gives wrong expressions for some whole-number denominators. With a/65536-b/65537 the b term can disappear altogether, and a/0-b/3 throws while the expression is still being built, before anyone evaluates it. Denominators too large for an int are mangled in the same place. A simplification must never change the value of a difference or fail on it. Where two fractions cannot safely be merged, the difference should stay as written, including when the first fraction is itself being subtracted, as in x-a/65536-b/65537. Ordinary cases such as a/2-b/3 must keep merging as they do today.

When both sides of a difference are Div nodes with integer denominators, Visit rewrites them over one common denominator. It casts each denominator to int, asks Helpers.Lcm.For for their common multiple, scales both numerators with Cumulative.New and wraps the difference in Div.New. The algebra is right. The trouble is that every number in it is forced into an int without anyone asking whether it fits, and the integer divisions assume that neither denominator is zero.

The clearest failure is a/65536-b/65537. The two denominators share no factor, so their least common multiple is 65536*65537, which is 4295032832. That is 65536 more than two to the power 32, so cut down to an int in the default unchecked context it becomes 65536. The factor for a is then 65536/65536, or 1, and the factor for b is 65536/65537, which is 0 in integer division. The rewritten expression is (a*1-b*0)/65536.

With a equal to 65536 and b equal to 65537, the true difference is 1-1, which is 0. The present rewrite evaluates to 1, assuming Cumulative treats a factor of 0 as one would expect. Nothing signals the mistake, since the result is a well-formed expression with a plausible value. That makes it worse than a crash. Under the new rule the pair is not merged, the Div values stay as they are, and the difference evaluates to 0.

The zero case fails differently. For a/0-b/3 the variable holding the left denominator is 0, and the code divides the int multiple by it. Integer division by zero throws, if Lcm.For has not thrown already. Division on doubles gives an infinity or NaN instead, so merging turns something that could be evaluated into an exception at construction time. This presumes that Div.New lets a zero denominator through, which I still have to check, but the merge should not depend on the answer.

The third variant is a denominator such as 3000000000. It is an integer, so the IsInteger test probably accepts it, yet the cast from double to int is out of range and its result is unspecified in an unchecked context. Everything computed afterwards is meaningless. So the range has to be tested on the double before the cast, and again on the multiple before it is narrowed.

My fix is to treat the common denominator as something that may not exist. FindCommonDenominator returns 0 when either denominator or their multiple has a magnitude below 1 or above int.MaxValue. Zero is a safe answer for "none", because it can never be a valid denominator. Working with the magnitude keeps negative denominators eligible, as they are now, while leaving out int.MinValue, whose negation does not fit an int. NaN fails both comparisons and is refused as well.

I also check that the multiple really divides by both denominators. The explicit casts on lcm suggest that Lcm.For returns something wider than int, but I would rather not rest correctness on that. If it wrapped internally, 65536 would come back already looking small and would pass a range test. It does not divide by 65537, so the remainder test catches it. The check is also sufficient in itself: scaling both fractions to any non-zero common multiple preserves the value, even if that multiple is not the least one.

Two alternatives are tempting. Multiplying the denominators as longs and refusing whenever the product exceeds an int is simpler, but it would stop a/100000-b/100000 from merging, although the common denominator there is just 100000. Widening the whole computation to long does not work by itself either, because the existing calls hand Cumulative.New and Constants.GetFromIntegersCache an int, and it would only move the limit further out. Declining the optional rewrite is smaller and always correct.

When a pair is refused, Visit continues to the rules below instead of returning at once. The next one turns identical operands into Constants.Zero, so a/3000000000-a/3000000000 still cancels. It also means that a/0-a/0 becomes 0 where evaluation would give NaN. That is how the rule already treats any other x-x, whatever x evaluates to, and I do not want a special case for fractions.

VisitSub needs attention too. For x-a/65536-b/65537 it hands a/65536 and b/65537 to Add.AddCreator.Visit, which probably has a common-denominator rule of its own with the same weakness. Fixing only the direct path would leave the longer difference exposed, so VisitSub returns the sub unchanged when both terms are fractions with integer denominators and no usable common one. The cost is that x-a/3000000000-a/3000000000 is not folded into a single subtracted term, but its value is right. Sums built directly through Add deserve their own look; that is separate work.

The entry point keeps its signature, which matters because the emitter passes Sub.New along as a delegate, and Add calls it when one of its operands is negative. So a/65536 plus the negative of b/65537 also arrives here and gains from the same check. For a/2-b/3 nothing changes: the multiple is 6, the factors are 3 and 2, and the result is (a*3-b*2)/6 as before. I also give the denominators proper names, since the present rightNumerator actually holds the left denominator.

Tests should pin values as well as shapes. a/65536-b/65537 at 65536 and 65537 must give 0, and x-a/65536-b/65537 must agree with plain arithmetic. a/0-b/3 must build without throwing, provided Div.New accepts the zero, and a denominator of 3000000000 on either side must leave the value intact. On the other side, a/2-b/3 and a/100000-b/100000 must still merge, so that the guard does not quietly switch the simplification off.

@@ -3,7 +3,8 @@
  * first reshapes nested right sides into left-leaning sums and differences. It then turns
  * subtracted negatives into Add, handles zeros, and asks Visit to cancel or merge the subtracted
  * term into the left side. Unlike Add, only the left side is searched, since the operands cannot
- * be swapped, and a Sub node is made when nothing applies.
+ * be swapped, and a Sub node is made when nothing applies. Two fractions with integer denominators
+ * are merged only over a common denominator that an int can hold; otherwise they stay apart.
  */
 namespace Prilavel.RubyMath.Expressions.Arithmetic
 {
@@ -69,24 +70,13 @@
 					return Constant<double>.New(left - rightResult);
 				}
 
+				var leftDiv = expression as Div;
+				var rightDiv = right as Div;
+				if (HaveIntegerDenominators(leftDiv, rightDiv))
 				{
-					var leftDiv = expression as Div;
-					var rightDiv = right as Div;
-					if (rightDiv != null && leftDiv != null)
-					{
-						// With L the value Lcm.For gives for the denominators, a/2-b/3 becomes
-						// (a*(L/2)-b*(L/3))/L.
-						if (Constant.IsInteger(leftDiv.Right) && Constant.IsInteger(rightDiv.Right))
-						{
-							var rightNumerator = (int)leftDiv.Right.GetResult(null);
-							var leftNumerator = (int)rightDiv.Right.GetResult(null);
-							var lcm = Helpers.Lcm.For(rightNumerator, leftNumerator);
-							var addition = Sub.New(
-								Cumulative.New(leftDiv.Left, (int)lcm / rightNumerator),
-								Cumulative.New(rightDiv.Left, (int)lcm / leftNumerator));
-							return Div.New(addition, Constants.GetFromIntegersCache((int)lcm));
-						}
-					}
+					// Without a usable common denominator the fractions are treated like any other terms.
+					var common = FindCommonDenominator(leftDiv, rightDiv);
+					if (common != 0) return VisitDiv(leftDiv, rightDiv, common);
 				}
 
 				// x-x gives 0, and through VisitAdd (x+y)-x gives 0+y, which Add.New reduces to y.
@@ -104,6 +94,35 @@
 				return expression;
 			}
 
+			private static bool HaveIntegerDenominators(Div left, Div right)
+			{
+				return left != null && right != null
+					&& Constant.IsInteger(left.Right) && Constant.IsInteger(right.Right);
+			}
+
+			// Gives 0 when the denominators have no common multiple that can be used safely.
+			private static int FindCommonDenominator(Div left, Div right)
+			{
+				var leftValue = left.Right.GetResult(null);
+				var rightValue = right.Right.GetResult(null);
+				if (!IsUsableDenominator(leftValue) || !IsUsableDenominator(rightValue)) return 0;
+
+				var leftDenominator = (int)leftValue;
+				var rightDenominator = (int)rightValue;
+				var lcm = Helpers.Lcm.For(leftDenominator, rightDenominator);
+				if (!IsUsableDenominator((double)lcm)) return 0;
+
+				// Any non-zero multiple of both denominators keeps the value of the difference.
+				var common = (int)lcm;
+				return common % leftDenominator == 0 && common % rightDenominator == 0 ? common : 0;
+			}
+
+			private static bool IsUsableDenominator(double value)
+			{
+				var magnitude = value < 0 ? -value : value;
+				return magnitude >= 1 && magnitude <= int.MaxValue;
+			}
+
 			private static IExpression<double> VisitAdd(Add add, IExpression<double> right)
 			{
 				var left = Visit(add.Left, right);
@@ -113,6 +132,17 @@
 				if (!right2.Equals(add.Right)) return Add.New(add.Left, right2);
 
 				return add;
+			}
+
+			private static IExpression<double> VisitDiv(Div left, Div right, int common)
+			{
+				// With L the common denominator, a/2-b/3 becomes (a*(L/2)-b*(L/3))/L.
+				var leftDenominator = (int)left.Right.GetResult(null);
+				var rightDenominator = (int)right.Right.GetResult(null);
+				var difference = Sub.New(
+					Cumulative.New(left.Left, common / leftDenominator),
+					Cumulative.New(right.Left, common / rightDenominator));
+				return Div.New(difference, Constants.GetFromIntegersCache(common));
 			}
 
 			private static IExpression<double> VisitCumulative(Cumulative cumulative, IExpression<double> right)
@@ -128,6 +158,13 @@
 				var left = Visit(sub.Left, right);
 				if (!left.Equals(sub.Left)) return Sub.New(left, sub.Right);
 
+				// Add's rules may look for a common denominator too, so two fractions without a
+				// usable one are kept apart here: x-a/65536-b/65537 stays as it is.
+				var leftDiv = sub.Right as Div;
+				var rightDiv = right as Div;
+				if (HaveIntegerDenominators(leftDiv, rightDiv)
+					&& FindCommonDenominator(leftDiv, rightDiv) == 0) return sub;
+
 				// Since (a-b)-c equals a-(b+c), the subtracted term is merged into b with Add's
 				// rules: (a-x)-x gives a-x*2.
 				var right2 = Add.AddCreator.Visit(sub.Right, right);
